The UI/UX fixes tests check each feature only from one side. Nothing shows that the flag fix is limited to Symmetry animations: every building the tests build plays "01_Work_Symmetry", so a fix that flipped every mirrored flag would still pass. Nor does anything show that the two config switches are independent. Each switch-off test checks only its own feature, so turning off flag orientation could also quietly disable guide sorting, or the reverse, without any test failing. I want cases that cover these gaps while the existing checks stay as strict as they are.

The helper that builds the barracks fixes the animation name to "01_Work_Symmetry". It also gives the skeleton a "flag" bone with ScaleX -1 and a ScaleTimeline whose Frames are 0, -1 and 1. It hands the SkeletonAnimation to the building through the private _buildingSpineAnimation field. Both flag tests go through this helper, so every flag case the suite runs uses a Symmetry animation. The header of the file says the plugin turns back the mirrored flag on Symmetry building animations. That restriction is part of the promised behaviour, but no test checks it.

The plugin probably decides what to fix by looking at the animation name. If that check were dropped or loosened, for example to any animation that has a flag bone, the current tests would still pass. They only ever feed it a name that should be fixed. The missing case is the negative one: a mirrored flag on an animation whose name does not contain Symmetry has to stay at -1 after ToggleAnimation(true).

To write that case without copying the whole setup, I give MirroredFlag an optional animation name parameter. Its default is "01_Work_Symmetry", so the existing calls keep building exactly the same barracks. The body assigns the parameter to spine.AnimationName instead of the literal. The doc comment then says that the name can be overridden. Duplicating the skeleton and timeline construction in a second helper would be the other obvious route, but it would drift from the first one the next time someone changes the bone setup.

The new flag case is a Theory over two plain names, "01_Work" and "02_Idle". With the default config it starts the plugin, builds the barracks with that name, starts the animation and asserts that Frames[1] is still -1. For input "01_Work", the intended result is that Frames[1] stays at -1. A plugin that ignores the name would turn it into 1, and the test would catch that. For the default name, MirroredAnimationsGetTheirFlagTurnedBack keeps asserting -1 after stopping and 1 after starting, unchanged.

The second gap is about switches. StartPlugin writes at most one setting as false into the PANE_UI_UX_Fixes config under Settings, then starts the plugin. FlagsStayMirroredWithTheSwitchOff turns off "Flag orientation" and checks only the flag. GuideKeepsTheGamesOrderWithTheSwitchOff turns off "Guide/Encyclopedia Sorting" and checks only the guide. If the plugin read the wrong key, or skipped applying all its patches as soon as one feature was off, both of those tests would still pass. The setting that was turned off would be honoured, and nobody looks at the other feature.

So I add a crossed pair. One test turns off "Guide/Encyclopedia Sorting" and then expects the Symmetry flag to flip from -1 to 1 as usual. The other turns off "Flag orientation" and expects the guide index in English title order: Guide/Farms_Title, Guide/Bazaar_Title, Guide/Nile_Title. That order is the one the sorted test asserts, and the Encyclopedia helper's comment explains it: Farms, Market, Nile. Under the game's own order the same call gives Nile, Farms, Bazaar, which is the insertion order. So the sorted expectation would clearly fail if the flag switch wrongly disabled sorting.

I do not also repeat the language-change part of the sorting test inside the crossed guide test. The full rebuild, including the check that the old links were destroyed, is already covered with default config. The crossed test only has to show that sorting is still switched on at all. Leaving out the language change also means the crossed test does not touch the static LocalizationManager.CurrentLanguage. It therefore needs no reset line, and it cannot disturb later tests the way a forgotten reset would.

The Theory needs InlineData, which comes from Xunit, already imported. No new using line is needed. The Encyclopedia helper and the Index projection are reused as they are. The new guide test places itself next to GuideKeepsTheGamesOrderWithTheSwitchOff, and the crossed flag test sits with the other flag tests, so each area reads as a group.

The file's header comment describes the contract the tests enforce. It says a matching test turns each switch off to check that the game's own behaviour stays. With the new cases that is no longer the whole story. I extend that paragraph to say that only Symmetry animations are touched, and that turning off one switch leaves the other feature working. That way the comment does not undersell what the file checks.

None of the existing assertions change. The sorted test still checks both orders and the destroyed link, both switch-off tests keep their expectations, and the default parameter keeps every current call of MirroredFlag identical. The only visible change for anyone running the suite is four more test runs: two from the Theory and two crossed facts.

@@ -1,7 +1,9 @@
 /*
  * Tests that the UI_UX_Fixes plugin turns back the mirrored flag on Symmetry building animations,
  * and sorts the guide index by translated title. Each feature has a config switch, and a matching
- * test turns that switch off to check that the game's own behavior stays. The building and
+ * test turns that switch off to check that the game's own behavior stays. Animations without
+ * Symmetry in their name keep their mirrored flag, and turning one switch off leaves the other
+ * feature working. The building and
  * encyclopedia are built by hand. Their private fields are filled through PluginTest's reflection
  * helpers before the game methods are called.
  */
@@ -30,13 +32,14 @@
 
         /// <summary>
         /// Builds a barracks whose running animation is a Symmetry one with a mirrored flag bone.
-        /// The returned timeline lets tests watch Frames[1], which starts at -1.
+        /// The returned timeline lets tests watch Frames[1], which starts at -1. Another animation
+        /// name can be given to check that only Symmetry animations are fixed.
         /// </summary>
-        private static (InteractiveBuilding, ScaleTimeline) MirroredFlag()
+        private static (InteractiveBuilding, ScaleTimeline) MirroredFlag(string animationName = "01_Work_Symmetry")
         {
             InteractiveBuilding building = new GameObject("Barracks").AddComponent<InteractiveBuilding>();
             SkeletonAnimation spine = building.gameObject.AddComponent<SkeletonAnimation>();
-            spine.AnimationName = "01_Work_Symmetry";
+            spine.AnimationName = animationName;
             spine.Skeleton = new Skeleton { Bones = { new Bone { Name = "flag", ScaleX = -1f } } };
             ScaleTimeline scale = new ScaleTimeline { Frames = new[] { 0f, -1f, 1f } };
             spine.AnimationState.Tracks[0] = new TrackEntry { Animation = new Spine.Animation { Timelines = { new Timeline(), scale } } };
@@ -65,6 +68,27 @@
             (InteractiveBuilding building, ScaleTimeline scale) = MirroredFlag();
             building.ToggleAnimation(true);
             Assert.Equal(-1f, scale.Frames[1]);
+        }
+
+        [Theory]
+        [InlineData("01_Work")]
+        [InlineData("02_Idle")]
+        public void OtherAnimationsKeepTheirMirroredFlag(string animationName)
+        {
+            StartPlugin();
+            (InteractiveBuilding building, ScaleTimeline scale) = MirroredFlag(animationName);
+            // The flag is mirrored here too, but the animation is not a Symmetry one, so it stays.
+            building.ToggleAnimation(true);
+            Assert.Equal(-1f, scale.Frames[1]);
+        }
+
+        [Fact]
+        public void FlagsAreStillTurnedBackWithTheGuideSwitchOff()
+        {
+            StartPlugin("Guide/Encyclopedia Sorting");
+            (InteractiveBuilding building, ScaleTimeline scale) = MirroredFlag();
+            building.ToggleAnimation(true);
+            Assert.Equal(1f, scale.Frames[1]);
         }
 
         /// <summary>
@@ -119,5 +143,15 @@
             Call(encyclopedia, "OnEnable");
             Assert.Equal(new[] { "Guide/Nile_Title", "Guide/Farms_Title", "Guide/Bazaar_Title" }, Index(encyclopedia));
         }
+
+        [Fact]
+        public void GuideIsStillSortedWithTheFlagSwitchOff()
+        {
+            StartPlugin("Flag orientation");
+            Encylopedia encyclopedia = Encyclopedia();
+            Call(encyclopedia, "OnEnable");
+            // The language is left at English, so no reset is needed after this test.
+            Assert.Equal(new[] { "Guide/Farms_Title", "Guide/Bazaar_Title", "Guide/Nile_Title" }, Index(encyclopedia));
+        }
     }
 }
